The map gizmo only handles two cell values and assumes a perfectly rectangular grid. Cells holding 0 are outlined yellow and cells holding 1 red, and any other value the Lua map uses is silently skipped. The column count is taken from row 1 and used for every row, so cells past that length in longer rows are never drawn, and shorter rows are read past their end. I want the value-to-color legend to be configurable in the inspector, with 0 yellow and 1 red as the default. Values with no configured color should still show up in a fallback color. Each row should be drawn to its own length.

Today OnDrawGizmosSelected refreshes the Lua "Map" table and fetches the first return of GetData as a table of rows. It reads gridRowCount, takes row 1 with data.Get(1, out LuaTable column), and uses column.Length as gridColumnCount for the whole grid. It then runs two nested loops over i in 1..gridColumnCount and j in 1..gridRowCount. The first outlines every cell equal to 0 in yellow and the second every cell equal to 1 in red. Colors and values are hard-coded in the two loops, and the two loop bodies are copies of each other apart from the comparison and the color.

That causes three real gaps. First, any value other than 0 or 1 matches neither comparison, so such a cell is invisible in the editor. A debug view for a map should surface exactly those cells, because an unexpected value is usually a data mistake. Second, rows longer than row 1 are cut off at gridColumnCount. Third, for a row shorter than row 1, the loop still calls row.Get(i, out int value) past its end. That reads nil into an int, which probably either throws or quietly yields 0. If it yields 0, a yellow "walkable" cell appears where there is no cell at all.

A small example makes this concrete. Take data {{0,0},{0,1,2}} with gridRowCount 2. Under the present lines gridColumnCount is 2. Row 2 draws its 0 in yellow and its 1 in red, and the third cell (value 2) is never visited. Even if it were, no loop would draw it. In the second example, data {{0,1,1},{1}} with gridRowCount 2, gridColumnCount is 3. Row 2 is asked for indices 2 and 3, which do not exist.

My approach is to read the grid once into an int[][] before any drawing. Each row is read up to its own row.Length. After that, drawing needs no further Lua calls. The present code calls data.Get(j, out LuaTable row) twice per cell across the two loops, which is wasteful in a gizmo pass. The real reason for the snapshot, though, is that it settles the shape of each row in one place. If gridRowCount is larger than the number of rows, data.Get probably gives a null row. I treat that as an empty row instead of dereferencing it. gridRowCount is clamped with Mathf.Max to zero for the array size. A negative or zero count then yields no rows and nothing is drawn, which matches what the old loops did for such counts once they got that far.

For colors I add a small serializable CellStyle struct holding a value and a color, plus an m_CellStyles array on the component. It defaults to 0 yellow followed by 1 red, so an existing scene looks exactly as before without anyone touching the inspector. The order of the array is the drawing order. That matters because every cell is outlined on its own, so an edge shared by a yellow and a red cell is drawn twice. Today red wins because the red loop runs second. Keeping the defaults in that order preserves this, and the field comment says that later entries sit on top.

I also add m_UnknownValueColor, defaulting to magenta, for values that match no entry. Those cells are drawn after all styled ones, so a stray value stands out even where it borders a red cell. I considered a boolean to switch the fallback off. But the fallback is the point of the feature, and anyone who wants a value hidden can give it an entry with a transparent color. So I leave the toggle out to keep the component small.

I thought about the alternative the code already suggests, which is copying the loop a third time for value 2. That only moves the problem, and it keeps three nearly identical loop bodies in sync by hand. Instead, one helper, DrawCellsWithValue, walks the snapshot and outlines every cell matching a value in a color. The configured styles and the fallback pass both go through DrawCell. DrawCell holds the position arithmetic that used to be repeated inside both loops. HasStyle answers whether a value has an entry, and it treats a null array (possible after an odd inspector reset) as having none. The two Chinese section markers no longer describe separate loops, so they go with the loops.

The indices inside the snapshot are zero-based, so the position formula drops the "- 1" the old loops needed for Lua's 1-based indices. DrawCell computes x as leftTop.x + i * gridSize and y as leftTop.y - j * gridSize. The old comment's example still holds once translated. With leftTop (0, 8) and gridSize 2, Lua cell i=3, j=2 is zero-based i=2, j=1, which starts at x 4 and y 6. I move that example onto DrawCell's summary so the comment stays true. The loop order changes from columns-outer to rows-outer. Within one color that has no visible effect, because lines of the same color overlap identically.

Running the examples through the new lines: with {{0,0},{0,1,2}}, row 1 gives two yellow cells. Row 2 gives a yellow cell at column 0, a red cell at column 1, and a magenta cell at column 2. With {{0,1,1},{1}}, row 1 gives one yellow and two red cells. Row 2 gives a single red cell, and nothing is read past its end. For a plain rectangular grid of 0s and 1s the output is the same set of rectangles in the same colors as today.

The file header describes the behaviour in prose and currently states that 0 is yellow and 1 is red. I rewrite those sentences to describe the configurable legend, the fallback, and per-row lengths, so the header does not go stale. The comment above GetData still describes the data shape correctly. The gridSize and leftTop comments are untouched because that arithmetic is unchanged: cells are still square and sized from bounds height over gridRowCount.

Callers only add the component with AddComponent<MapDebugDraw>(). New serialized fields with initializers get their defaults on AddComponent, so nothing there changes. No public member is renamed. The new nested type is public only so Unity can serialize it in the array. The Lua side is called exactly as before: RefreshData, then GetData, then gridRowCount, with the table passed as self.

A test should pin down several cases with stub Lua tables. The default legend should still outline 0 and 1 in yellow and red. A value with no entry should be drawn in the fallback color. A row longer than row 1 should be drawn in full. A row shorter than row 1, and a gridRowCount larger than the number of rows, should both draw without throwing. Gizmo calls are awkward to observe, so a practical test probably exercises DrawCellsWithValue and HasStyle through the snapshot rather than inspecting lines on screen.

@@ -1,7 +1,10 @@
 /*
  * Draws a grid over this object's 2D collider bounds while the object is selected in the editor.
- * Cell values come from a Lua table: cells holding 0 get yellow outlines and cells holding 1 get
- * red ones. At Awake it finds the collider and the LuaBehaviour whose script is named "Map". Each
+ * Cell values come from a Lua table. Each value is outlined in the color its entry in
+ * m_CellStyles gives (by default 0 is yellow and 1 is red), entries drawn in list order so later
+ * ones sit on top; values with no entry are drawn last in m_UnknownValueColor. Every row is read
+ * to its own length. At Awake it finds the collider and the LuaBehaviour whose script is named
+ * "Map". Each
  * gizmo pass asks that table to refresh and return its data, then reads gridRowCount from it.
  * Cells are square, sized from the bounds height divided by the row count, and laid out rightward
  * and downward from the top-left of the bounds.
@@ -13,6 +16,24 @@
 {
     private Collider2D m_MapCollider;
     private LuaBehaviour m_MapLuaBehaviour;
+
+    [System.Serializable]
+    public struct CellStyle
+    {
+        public int value;
+        public Color color;
+    }
+
+    // Drawn in order, so an edge shared by two cells takes the color of the later entry.
+    [SerializeField]
+    private CellStyle[] m_CellStyles =
+    {
+        new CellStyle { value = 0, color = Color.yellow },
+        new CellStyle { value = 1, color = Color.red },
+    };
+
+    [SerializeField]
+    private Color m_UnknownValueColor = Color.magenta;
 
     private void Awake()
     {
@@ -73,51 +94,86 @@
         // Cells are square: bounds 10 units tall with gridRowCount 5 give gridSize 2.
         var gridSize = bounds.size.y / gridRowCount;
         
-        data.Get(1, out LuaTable column);
-        // The column count comes from the length of row 1 alone and is applied to every row.
-        int gridColumnCount = column.Length;
+        // Every row is read once, each to its own length; a missing row counts as empty.
+        int[][] cells = new int[Mathf.Max(gridRowCount, 0)][];
+        for (int j = 1; j <= cells.Length; j++)
+        {
+            data.Get(j, out LuaTable row);
+            int rowLength = row == null ? 0 : row.Length;
+            cells[j - 1] = new int[rowLength];
+            for (int i = 1; i <= rowLength; i++)
+            {
+                row.Get(i, out int value);
+                cells[j - 1][i - 1] = value;
+            }
+        }
 
         // Lower-left corner of the top-left cell: with bounds.max.y 10 and gridSize 2, y is 8.
         Vector3 leftTop = new Vector3(bounds.min.x, bounds.max.y - gridSize, transform.position.z);
         
-        // 可以移动的区域
-        for (int i = 1; i <= gridColumnCount; i++)
+        // Configured values, in list order.
+        if (m_CellStyles != null)
         {
-            for (int j = 1; j <= gridRowCount; j++)
+            foreach (var style in m_CellStyles)
             {
-                data.Get(j, out LuaTable row);
-                row.Get(i, out int value);
-                if (value == 0)
+                DrawCellsWithValue(cells, leftTop, gridSize, style.value, style.color);
+            }
+        }
+
+        // Values with no configured color are drawn last so they stand out.
+        for (int j = 0; j < cells.Length; j++)
+        {
+            for (int i = 0; i < cells[j].Length; i++)
+            {
+                if (!HasStyle(cells[j][i]))
                 {
-                    // Lua indexes start at 1, hence the -1: with leftTop (0, 8) and gridSize 2,
-                    // cell i=3, j=2 starts at x 4, y 6.
-                    float x = leftTop.x + (i - 1) * gridSize;
-                    float y = leftTop.y - (j - 1) * gridSize;
-                    
-                    Rect rect = new Rect(x, y, gridSize, gridSize);
-                    DrawRect(rect, Color.yellow);
+                    DrawCell(leftTop, gridSize, i, j, m_UnknownValueColor);
                 }
             }
         }
-        // 可以移动的区域
-        
-        // 不可移动的区域
-        for (int i = 1; i <= gridColumnCount; i++)
+    }
+
+    private void DrawCellsWithValue(int[][] cells, Vector3 leftTop, float gridSize, int value, Color color)
+    {
+        for (int j = 0; j < cells.Length; j++)
         {
-            for (int j = 1; j <= gridRowCount; j++)
+            for (int i = 0; i < cells[j].Length; i++)
             {
-                data.Get(j, out LuaTable row);
-                row.Get(i, out int value);
-                if (value == 1)
+                if (cells[j][i] == value)
                 {
-                    float x = leftTop.x + (i - 1) * gridSize;
-                    float y = leftTop.y - (j - 1) * gridSize;
-                    
-                    Rect rect = new Rect(x, y, gridSize, gridSize);
-                    DrawRect(rect, Color.red);
+                    DrawCell(leftTop, gridSize, i, j, color);
                 }
             }
         }
-        // 不可移动的区域
+    }
+
+    /// <summary>
+    /// Outlines the cell at zero-based column i and row j: with leftTop (0, 8) and gridSize 2,
+    /// cell i=2, j=1 starts at x 4, y 6.
+    /// </summary>
+    private void DrawCell(Vector3 leftTop, float gridSize, int i, int j, Color color)
+    {
+        float x = leftTop.x + i * gridSize;
+        float y = leftTop.y - j * gridSize;
+
+        Rect rect = new Rect(x, y, gridSize, gridSize);
+        DrawRect(rect, color);
+    }
+
+    private bool HasStyle(int value)
+    {
+        if (m_CellStyles == null)
+        {
+            return false;
+        }
+
+        foreach (var style in m_CellStyles)
+        {
+            if (style.value == value)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
